When several users are added, edited or removed in one go, a single user that the controller refuses ends the whole operation. Everyone after that user is silently left untouched, and the returned text covers only the first failure, so the operator has to repeat the action to finish the job.

A refusal for one user should not hold back the others. The operation should work through the whole selection and then report every different problem it met, each on its own line. Full success must still give an empty string, and a single failure just its message.

DoOperation walks through usersList.Users and calls AddUser, EditUser or RemoveUser on the controller for each entry. The only handlers sit outside that loop, so the first UserControllerException leaves it for good. The handler then stores that one message in retValue and the method returns it. The users later in the list are never sent to the controller, and nothing in the returned string says so.

Take a removal of three users, A, B and C, where the controller refuses B with the message "User is busy". Today A is removed, B fails, C is never tried, and the caller gets "User is busy". With per-user handling A and C are both removed and the returned text is still "User is busy". The operator then has only B left to deal with, which is what the message already suggests.

The cause is purely where the exception is caught, so the remedy belongs inside the loop: a try around the switch that catches UserControllerException, notes the message and lets the loop go on. I considered making the batch all or nothing instead, but undoing a removal would mean adding the user again through the controller, which can fail as well and may not restore everything. Checking all users beforehand is no better, since the refusal only shows up when the call is made.

I keep the distinction between the two kinds of exception. A UserControllerException is the controller's own way of reporting trouble, so moving on to the next user is reasonable. Anything else, say an InvalidOperationException, is unexpected, and carrying on to change more users after it seems unwise. Such an exception still leaves the loop and lands in the outer handler, as it does now. The outer UserControllerException handler stays too, because a Refresh does not go through the per-user try.

A single string variable no longer suffices, because an unexpected exception could follow refusals already collected, and assigning its text would wipe them out. I therefore gather messages in a list that both outer handlers also append to, and join it with Environment.NewLine at the end. If A is refused with "x" and B then raises an InvalidOperationException with "y", the present code returns "x" without reaching B. The new code returns "x" and "y" on two lines, and C is not tried. An empty list joins to an empty string, so success looks the same to callers, and one failure gives its bare message.

One cost needs thought. If the device goes away halfway, every remaining call may fail with the same controller message, and a long selection would fill the box with identical lines. I record a controller message only when it is not in the list yet, so that case still reads as one line. The operation may take longer then, since each remaining user is attempted, but I cannot tell a lost connection from a refusal by the exception type used here, and guessing from the text would be fragile.

The returned text does not say which user each message belongs to. Adding a name would change the text for the ordinary single-user case, so I leave the messages as the controller words them. The code that calls RemoveUser probably shows the string as it is; whether it reloads its grid after a partial failure still has to be checked, though a partial removal is already possible today. The comment in RemoveUser and the summary on DoOperation both describe a single message, and the summary spells out the old stop-at-first behaviour, so both need rewording.

A test with a fake IUserController should pin down the three-user removal with the middle one refused, checking that the first and third calls happen and that the message comes back unaltered. Further cases are two different refusals giving two lines in order, two identical refusals giving one line, an unexpected exception stopping the loop while earlier messages survive, and a fully successful batch returning an empty string.

@@ -199,8 +199,8 @@
 
         public string RemoveUser(UserListValue users)
         {
-            // An empty string means every user was removed. Otherwise it holds the controller's
-            // error message for the caller to show.
+            // An empty string means every user was removed. Otherwise it holds the error messages,
+            // one per line, for the caller to show; users that were not refused may be removed.
             return this.DoOperation(UserOperations.Remove, ref users);
         }
 
@@ -257,15 +257,16 @@
         }
 
         /// <summary>
-        /// Returns an empty string on success, or otherwise the message of the first exception
-        /// thrown. For Refresh, usersList is replaced by the controller's list, which is why it is
-        /// passed by ref. For the other operations, users are sent in order and the loop stops at
-        /// the first exception, so users already processed stay changed. For example, removing
-        /// three users where the second fails leaves the first removed and the third untouched.
+        /// Returns an empty string on success, or otherwise the messages of the exceptions thrown,
+        /// one per line. For Refresh, usersList is replaced by the controller's list, which is why
+        /// it is passed by ref. For the other operations, users are sent in order, and a
+        /// UserControllerException for one user does not stop the ones after it, while any other
+        /// exception ends the loop. For example, removing three users where the controller refuses
+        /// the second still removes the first and the third.
         /// </summary>
         public string DoOperation(UserOperations operation, ref UserListValue usersList)
         {
-            string retValue = string.Empty;
+            List<string> messages = new List<string>();
             // The wait cursor covers the controller calls, and the finally block restores the
             // default cursor on every path.
             Cursor.Current = Cursors.WaitCursor;
@@ -277,36 +278,47 @@
                 }
                 else foreach (UserValue user in usersList.Users)
                 {
-                    switch (operation)
+                    try
                     {
-                        case (UserOperations.Add):
-                            this.userController.AddUser(user);
-                            break;
-                        case (UserOperations.Edit):
-                            this.userController.EditUser(user);
-                            break;
-                        case (UserOperations.Remove):
-                            this.userController.RemoveUser(user);
-                            break;
+                        switch (operation)
+                        {
+                            case (UserOperations.Add):
+                                this.userController.AddUser(user);
+                                break;
+                            case (UserOperations.Edit):
+                                this.userController.EditUser(user);
+                                break;
+                            case (UserOperations.Remove):
+                                this.userController.RemoveUser(user);
+                                break;
+                        }
+                    }
+                    catch (UserControllerException ex)
+                    {
+                        // Go on with the next user, and report a repeated message only once.
+                        if (!messages.Contains(ex.Message))
+                        {
+                            messages.Add(ex.Message);
+                        }
                     }
                 }
             }
             catch (UserControllerException ex)
             {
                 Cursor.Current = Cursors.Default;
-                retValue = ex.Message;
+                messages.Add(ex.Message);
             }
             catch (Exception ex)
             {
                 Cursor.Current = Cursors.Default;
-                retValue = ex.Message;
+                messages.Add(ex.Message);
             }
             finally
             {
                 Cursor.Current = Cursors.Default;
 
             }
-            return retValue;
+            return string.Join(Environment.NewLine, messages.ToArray());
             
         }
 
